Inbound item master messages are rejected over the spelling of a costing method code. 'AVG', the very code the part catalog is given for average costing, raises a FormatException, and so do 'Moving Average', 'MOVING_AVERAGE' and 'FIFO' with a trailing blank. A lower-case 'fifo' gets through, but reaches the catalog as 'fifo'.

Accept AVG, and accept all the known codes in any letter case and with blanks, hyphens or underscores around or inside them, whatever culture the server runs under. Always hand on FIFO, LIFO or AVG. Blank codes must still pass unchanged, and unknown codes must still fail with the same message.

The formatter looks at the costing method code just before the default mapping runs and decides on it with a switch over value.ToString().ToUpper(). Four spellings are known: FIFO, LIFO, MOVINGAVERAGE and AVERAGE. The two average codes are replaced by AVG, the FIFO and LIFO cases do nothing, and everything else that is not blank ends in a FormatException.

That leaves two gaps. The first is that the comparison forgives letter case and nothing else, so a separator or a stray blank is enough to turn a perfectly clear code into an error. The oddest victim is AVG: the switch itself writes that value for the catalog, yet a sender who already uses it is refused. The second gap is that the upper-cased text is only a copy. For FIFO and LIFO the value keeps the casing it came with, and whether 'fifo' is then understood depends on the default mapping, which I would have to check. Handing on one fixed spelling makes the question moot.

Adding a case label for each variant is the fix the switch seems to invite, but it does not scale: two words with a blank, a hyphen or an underscore between them are already three labels, and padding multiplies them again. Trimming alone would cure only the padding. I prefer to reduce the code to one comparable form first, upper case with whitespace, hyphens and underscores dropped, and keep the switch on the short list of real codes. AVG then needs just one more label, next to AVERAGE.

The reduced form must serve the comparison only. If I wrote it back into value up front, a code made of blanks would reach the mapping as an empty string, and the error text would quote something the sender never wrote. So value stays untouched until a case assigns the catalog spelling, and the default branch goes on testing and quoting the original text.

Taking 'Moving Average' as an example, the present code upper-cases it to 'MOVING AVERAGE', finds no label and throws. With the new comparison it reduces to 'MOVINGAVERAGE' and value becomes 'AVG'. For 'fifo', the present switch matches and passes on 'fifo'; afterwards it matches and passes on 'FIFO'. A plain 'FIFO' or 'AVERAGE' gives the same result as before.

Upper-casing deserves a moment too. ToUpper follows the current culture, and under a Turkish one the i in 'fifo' becomes a dotted capital, so the label is missed and a valid code is refused. These codes are protocol tokens and not language text, so I upper-case each character with the invariant rules. The price is that a dotless i no longer counts as an I under that culture, which I accept, since no such code is a proper spelling of FIFO or LIFO.

Dropping separators everywhere is slightly generous: 'F-I-F-O' will be recognised as well. I see no harm in that, because no two known codes collapse into each other and the meaning stays plain. I limit the dropped characters to whitespace, hyphen and underscore, so that dots, slashes or digits still make a code unknown. 'STANDARD' fails as it does today. A lone '-' reduces to nothing, yet it still throws, because the blank test looks at the original value, which is not whitespace. An empty string or a run of blanks also lands in the default branch and passes through as it came.

Several comments need to follow. The one above the switch says that 'fifo' passes on in its original case and that only the average codes are replaced, and both statements become false. The average comment should include AVG, and the default branch should say that it reports the code as sent, now that the compared text can differ from it. The file header is a good place to state the accepted spellings and the three possible results. The helper builds its result character by character, so System.Text has to be imported.

Tests should pin 'AVG', 'avg', 'Moving Average', 'MOVING_AVERAGE', 'moving-average' and ' Average ' to 'AVG', and 'fifo' and 'LIFO ' to the clean upper-case codes. One test should run 'fifo' under a Turkish culture. On the other side, '' and '   ' must come out unchanged, while 'STANDARD' and '-' must raise a FormatException whose message begins with exactly the text that was sent. In every case that does not throw, cancelMapping should remain false.

@@ -3,6 +3,9 @@
  * catalog accepts, before it is mapped to CostingMethod. Only the CostingMethod translation from
  * ItemValue/CostingMethodCode is touched. cancelMapping is never set, so the default mapping
  * always runs with the value as it stands after the switch.
+ *
+ * Codes are recognised in any letter case and with whitespace, hyphens or underscores around or
+ * inside them. A recognised code is always passed on as FIFO, LIFO or AVG.
  */
 using System;
 using Welririx.Core.Business;
@@ -11,6 +14,7 @@
 using Core = Welririx.Core;
 using Welririx.Core.Messaging;
 using Welririx.Core.Logging;
+using System.Text;
 using System.Xml.XPath;
 
 using Welririx.Inventory;
@@ -33,27 +37,30 @@
                 && target is IPartCatalog
                 && value is string)
             {
-                // The switch compares an upper-cased copy of the code. A code such as 'fifo'
-                // therefore matches but passes on in its original case; only the average codes are
-                // replaced.
-                switch (value.ToString().ToUpper())
+                // The switch compares a normalized copy of the code; value keeps the text that was
+                // sent until a case replaces it. Every recognised code is replaced by the spelling
+                // the part catalog accepts, so 'fifo' is passed on as 'FIFO'.
+                switch (NormalizeCostingMethodCode(value.ToString()))
                 {
                     case "FIFO":
                         {
+                            value = "FIFO";
                             break;
                         }
                     case "LIFO":
                         {
+                            value = "LIFO";
                             break;
                         }
                     case "MOVINGAVERAGE":
                         {
-                            // MOVINGAVERAGE and AVERAGE both become AVG, so for example
-                            // 'MovingAverage' is mapped as 'AVG'.
+                            // MOVINGAVERAGE, AVERAGE and AVG all become AVG, so for example
+                            // 'Moving Average' is mapped as 'AVG'.
                             value = "AVG";
                             break;
                         }
                     case "AVERAGE":
+                    case "AVG":
                         {
                             value = "AVG";
                             break;
@@ -61,7 +68,8 @@
                     default:
                         {
                             // Empty or whitespace-only codes pass through unchanged. Any other
-                            // unknown code, such as STANDARD, throws FormatException.
+                            // unknown code, such as STANDARD or a lone '-', throws FormatException
+                            // quoting the code as it was sent.
                             if (!string.IsNullOrWhiteSpace(value.ToString()))
                             {
                                 throw new FormatException(value + " cannot be converted to an equivalent Welririx8 Costing Method");
@@ -71,5 +79,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces a costing method code to the form used for comparison: upper case, without
+        /// whitespace, hyphens or underscores. 'Moving Average' becomes 'MOVINGAVERAGE'.
+        /// </summary>
+        private static string NormalizeCostingMethodCode(string code)
+        {
+            StringBuilder normalized = new StringBuilder(code.Length);
+
+            foreach (char c in code)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    normalized.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return normalized.ToString();
+        }
     }
 }
